In the DRUGREAC definition, the index key lengths, key field counts, column and index counts, record size and primary index position are typed in by hand, although each follows from the column and index lists. Widening a column or adding one means correcting several distant numbers, and a missed one leaves a header that contradicts its own lists without any error. These values should always agree with the lists. An index that refers to a nonexistent column should fail on construction. Today's definition must yield exactly the same values, and the buffer size stays a hand-kept number.

The constructor states the same facts twice. Each index entry carries siColIdxId, the ids of its key columns, and next to it a literal siFldsInKey and a literal lKeyLen. The comment above those entries already gives the rule: lKeyLen is the sum of lMaxLen + 2 over the key columns. The table header does the same with siNumCol, lRecSize, siNumIdx and siPrimaryIdx, and its comment admits that the counts are literals that have to be updated by hand alongside the lists.

Nothing ties those copies together. If somebody widens column 5 from 8 to 21, the DRUGREAC_REACTALERT entry still says lKeyLen = 10, while the rule calls for 23. If somebody adds a tenth column after MedAlert, starting at 4089 and 8 wide, so ending at 4097, the header still says siNumCol 9 and lRecSize 4089, where 10 and 4099 are right. The object is built without complaint in both cases. Whatever compares this definition with a real table then probably works from a wrong description, and that is hard to trace back to a forgotten number.

Since the rules are already written down as comments, I turn them into code. A private AddIdx takes only what is really a decision for an index: its id, name, primary and unique flags, and key column ids. It looks up each id in DRUGREAC_col, sums the widths plus 2, and takes siFldsInKey from the length of the id array. The header takes its counts from the lists, lRecSize from the lEndPos of the last column plus 2, and siPrimaryIdx from the position of the entry whose siPrimary is 1. The helper sits in the region marked as not needing change when new fields are added, which is exactly what it should be.

I considered keeping the literals and checking them against the lists in the constructor. That would catch a mistake, but the maintainer would still have to work out and type every number, so deriving them is the better deal. I also leave the column rows as they are. A row such as MedAlert holds its own offsets and width in one place, and the MAINTAIN IS EXCEL marker suggests that the rows probably come from a spreadsheet. The trouble I am fixing is numbers that restate other entries elsewhere.

For the current definition the results are identical. DRUGREAC_DRUG keys on column 2, which is 11 wide, so the sum is 11 + 2 = 13, the literal it replaces. DRUGREAC_REACTALERT keys on column 5, 8 wide, and gives 10. MedAlert ends at 4087, so the record size comes out at 4089. DRUGREAC_PRIMARY is second in the list, so its position is 1. I keep siIdxId explicit, so reordering the entries moves siPrimaryIdx but does not renumber the indexes.

Two edge cases matter. An id that matches no column makes First throw InvalidOperationException, so the constructor fails instead of producing a key length that is too small; no index defined today gets there. If no index is marked primary, FindIndex gives -1, which at least does not point at an innocent index. Taking the record size from the last column assumes the rows stay in offset order, so I say so in the comment.

lBufSize remains 4114. It is 25 more than the record size, but nothing here explains that margin, and turning one sample into a formula would be a guess. The comment now names it as the one header number still kept by hand. The explicit int and short conversions keep the assignments valid whether the receiving fields are declared at that width or wider.

A test should construct the class and pin the present values: key lengths 13, 10, 10 and 13 in list order, one field per key, 9 columns, 4 indexes, record size 4089, buffer size 4114 and primary position 1. It should also check that pColumn and pIndex are still the same instances as the two list properties, because the comment on GetTableDefn promises that.

@@ -5,6 +5,7 @@
  * and GetTableDefn only hands back the header.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck710
@@ -24,6 +25,19 @@
 		public stHdrOO4Otbl GetTableDefn()
 		{
             return DRUGREAC_tab;
+		}
+
+		// Appends one index to DRUGREAC_idx. siFldsInKey and lKeyLen follow from the key columns,
+		// each of which counts its lMaxLen plus 2, so DRUGREAC_col must be filled first.
+		private void AddIdx(short siIdxId, string szName, short siPrimary, short siUnique, short[] siColIdxId)
+		{
+			int lKeyLen = 0;
+			foreach (short siColId in siColIdxId)
+			{
+				// First throws if no column has this id, rather than leaving the key too short.
+				lKeyLen += (int)DRUGREAC_col.First(col => col.siColId == siColId).lMaxLen + 2;
+			}
+			DRUGREAC_idx.Add(new stHdrOO4Oindex() { szTableName = "DRUGREAC", siIdxId = siIdxId, szName = szName, siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = (short)siColIdxId.Length, lKeyLen = lKeyLen, siColIdxId = siColIdxId });
 		}
 		#endregion no need to change when new fields added
 
@@ -47,21 +61,20 @@
 			new stHdrOO4Ocol() { siColId= 9, szName = "MedAlert", siType= 2, lPrec= 10, lBegPos= 4079, lEndPos= 4087, lMaxLen= 8 },
 			};
 
-            // siColIdxId holds siColId values, and lKeyLen is the sum of lMaxLen + 2 over the key
-            // columns. For example, DRUGREAC_DRUG keys on column 2 (Drug, 11 wide), giving 13, and
-            // REACTALERT keys on column 5 (8 wide), giving 10.
-            List<stHdrOO4Oindex> locIdx = new List<stHdrOO4Oindex>();
-    	    locIdx.Add(new stHdrOO4Oindex() { szTableName = "DRUGREAC", siIdxId = 1, szName = "DRUGREAC_DRUG", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 13, siColIdxId = new short[] { 2 }});
-			locIdx.Add(new stHdrOO4Oindex() { szTableName = "DRUGREAC", siIdxId = 2, szName = "DRUGREAC_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 }});
-			locIdx.Add(new stHdrOO4Oindex() { szTableName = "DRUGREAC", siIdxId = 3, szName = "DRUGREAC_REACTALERT", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 5 }});
-			locIdx.Add(new stHdrOO4Oindex() { szTableName = "DRUGREAC", siIdxId = 4, szName = "DRUGREAC_REACTDRUG", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 13, siColIdxId = new short[] { 4 }});
-            DRUGREAC_idx = locIdx;
+			// siColIdxId holds siColId values. AddIdx works out the key length from those columns:
+			// DRUGREAC_DRUG keys on column 2 (Drug, 11 wide), giving 13, and REACTALERT keys on
+			// column 5 (8 wide), giving 10.
+			DRUGREAC_idx = new List<stHdrOO4Oindex>();
+			AddIdx(1, "DRUGREAC_DRUG", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 2 });
+			AddIdx(2, "DRUGREAC_PRIMARY", siPrimary: 1, siUnique: 1, siColIdxId: new short[] { 1 });
+			AddIdx(3, "DRUGREAC_REACTALERT", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 5 });
+			AddIdx(4, "DRUGREAC_REACTDRUG", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 4 });
 
-			// siNumCol and siNumIdx are literals, not counts taken from the lists, so they must be
-			// updated by hand alongside them. lRecSize is the last lEndPos plus 2 (4087 + 2 =
-			// 4089). siPrimaryIdx is the zero-based list position of DRUGREAC_PRIMARY, which sits
-			// second, hence 1 rather than its siIdxId of 2.
-			DRUGREAC_tab = new stHdrOO4Otbl() { szTableName = "DRUGREAC", siNumCol= 9, lRecSize= 4089, lBufSize= 4114, pColumn= DRUGREAC_col, siNumIdx= 4, siPrimaryIdx= 1, pIndex= DRUGREAC_idx };
+			// The counts come from the lists. lRecSize is the lEndPos of the last column plus 2, so
+			// the columns must stay in offset order. siPrimaryIdx is the zero-based list position of
+			// the primary index, not its siIdxId. lBufSize is the one number here that is still a
+			// literal and must be updated by hand.
+			DRUGREAC_tab = new stHdrOO4Otbl() { szTableName = "DRUGREAC", siNumCol= (short)DRUGREAC_col.Count, lRecSize= (int)DRUGREAC_col.Last().lEndPos + 2, lBufSize= 4114, pColumn= DRUGREAC_col, siNumIdx= (short)DRUGREAC_idx.Count, siPrimaryIdx= (short)DRUGREAC_idx.FindIndex(idx => idx.siPrimary == 1), pIndex= DRUGREAC_idx };
 		}
 		#endregion MAINTAIN IS EXCEL spreadsheet
 	}
